A stock increase or decrease fails with "Exist" as soon as the drawn transaction number is already taken in TRANTBM, though the next number may be free. The write should move on to a free number, never overwrite a record, and still fail with "Exist" after a bounded number of tries.

The present code calls Generat once, puts DTL_NO into TRANS_NO, looks the record up, and throws the "Exist" LogisticException if the entity comes back persistent. Refusing to overwrite is right, but giving up after one draw is not. The caller did nothing wrong and has no say in the number. Worse, the key generator works on the caller's Trans, so if the failure rolls that transaction back, the sequence step is probably undone too. The next attempt would then draw the same taken number and fail again, and stock movements would stay blocked until someone repairs the sequence by hand.

The cure is to draw again while the number is taken. I leave the first draw and lookup as they are, so a movement whose first number is free behaves as it does today. A fresh TRANTBMEntity is needed for each further draw: the one that was just retrieved is persistent and probably carries the existing record's fields, so reusing it would risk updating that record instead of inserting a new one. I set PREFIX_CODE again before each Generat, because I do not want to rely on the generator keeping it between calls.

The loop needs a bound. If the generator kept returning the same number, an open loop would hang inside an open transaction. Ten further draws cover a short run of used numbers, and after them the existing check still throws the same "Exist" exception. Dropping the check and relying on the save to fail is no alternative, since the lookup is what protects the existing record.

Suppose the sequence yields 17 and then 18, with 17 taken and 18 free. Today the write throws at 17; with the loop it continues on a new entity with TRANS_NO 18. If 17 is free, the loop body never runs. If the first draw and all ten further ones are taken, the result is "Exist" as now. A test should pin down those three cases, and also that the record under 17 is unchanged afterwards. That Generat advances on each call within one transaction still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Writes one TRANTBM record that describes the current increase or decrease. A new number is drawn
- * from the key generator and must not match an existing record. The current user's access codes
+ * from the key generator. A number that is already taken is skipped and another one is drawn, up
+ * to ten more times, before the write fails. The current user's access codes
  * for TRANTBM are applied, and the current object's fields are copied across, including _STK_DTL
  * and the UOM_CODE set by the calling increase or decrease. Quantities and amount are negated when
  * the type is "SubTransaction" and stored as given otherwise. The add date and user come from
@@ -32,13 +33,24 @@
             objZZDTKeyLib.Trans = Trans;
             //Transaction No
             TRANTBMEntity eTransactionLog = new TRANTBMEntity();
-            // A fresh number comes from the "STK{YH}" sequence. If a record with that number
-            // already exists, the write fails with "Exist" instead of overwriting it.
+            // A fresh number comes from the "STK{YH}" sequence. An existing record with that
+            // number is never overwritten.
             ZZDebug.Write(ZFILE_NAME, eTransactionLog.DOC_DATE);
             objZZDTKeyLib.PREFIX_CODE = "STK{YH}";
             objZZDTKeyLib.Generat();
             eTransactionLog.TRANS_NO = objZZDTKeyLib.DTL_NO;
             Trans.DoRetrieveObject(eTransactionLog);
+            // While the number is taken, draw the next one. Each draw needs a new entity, since
+            // the retrieved one stands for the existing record. After ten more draws the write
+            // fails with "Exist".
+            for (int redraw = 0; eTransactionLog.IsPersistent && redraw < 10; redraw++)
+            {
+                eTransactionLog = new TRANTBMEntity();
+                objZZDTKeyLib.PREFIX_CODE = "STK{YH}";
+                objZZDTKeyLib.Generat();
+                eTransactionLog.TRANS_NO = objZZDTKeyLib.DTL_NO;
+                Trans.DoRetrieveObject(eTransactionLog);
+            }
             if (eTransactionLog.IsPersistent)
             {
                 throw new LogisticException("TRANS_NO", "Exist", "dRetrieve.Not IsPersistent");
